Fade settle is all or nothing. When it is on, every material fader that has finished gets one last Update and is then skipped, on every object in the game. Some objects probably also have their look changed every frame by something else, such as another mod or a script that resets material properties. Those objects need the fader to keep re-applying its final values. Today the only fix is to turn the whole feature off. Users should be able to name the objects whose fades must keep running every frame, while every other fader still settles. With nothing named, behaviour must stay exactly as it is now.

The fade settle prefix, FadePre, runs before every MaterialFader.Update. Faders that have not started, or have no fade properties, run normally. It then walks m_fadeProperties. If any property is null or not finished, it removes the fader's instance id from the settled map and lets Update run. If all are finished, the first such frame lets Update through and records the id. Every later frame returns false and counts a skip in sFadeSkips. The only ways to make a fader run again are for one of its properties to become unfinished, or for the map to be emptied past 4096 entries.

The gap is that this rule covers every fader alike. The fadeOn setting is global. The StandDown guard only protects against other plugins patching Update itself. It does nothing for something that fights the fader's result from outside, for example by writing to the same material every frame. In vanilla the fader re-applies its final values every frame and so wins that fight. With the prefix, the fader stops after one pass and the other writer wins. A user who sees this has one option today, switching off the whole section "16. Fade Settle", and that gives up the saving everywhere.

What I want is a per-object opt-out. I will add a string setting, Exclude, in the same section. It holds a comma-separated list of name parts. A fader whose own object name or whose root object's name contains one of those parts, compared case-insensitively, is never settled and always runs vanilla Update. The default is an empty list, so nothing changes unless the user fills it in.

I match on names and not on something like a type or a layer because the user only sees names in the game. Spawned objects carry a "(Clone)" suffix, so substring matching is needed for a prefab name to match. I check the root as well as the fader's own object because faders are probably often placed on a child such as a model or mesh node. The user will think in terms of the piece or creature as a whole.

Reading two names, lower-casing them and scanning the list every frame for every fader would cost more than the skip saves. So the answer is cached per instance id in a second dictionary, excluded. It works like settled and is emptied past 4096 entries for the same reason. Emptying costs nothing but a fresh name check. The list itself is parsed once into excludeParts, trimmed, lower-cased and with empty entries dropped. If the list is empty, IsExcluded returns false before touching the cache or any name. With the default, the only extra work per call is one length test.

BepInEx config entries can change while the game runs, through the config file watcher or a settings menu. fadeOn is already read live on every call. To match that, Exclude hooks SettingChanged and re-parses. Re-parsing also clears the excluded cache, because cached answers were computed against the old list. After a change, each fader is checked against the new list the next time its prefix runs. The handler probably fires on the main thread, where FadePre also runs, so the two dictionaries are not shared across threads.

The ordering inside FadePre matters. The exclusion check has to come before the finished test, so an excluded fader never reaches the branch that returns false. That needs the instance id earlier than today. I move the GetInstanceID call up to just after the m_started test and drop the later declaration. For faders that are started but have an empty or null property list, the id is now fetched without being used. That is a cheap call and changes no result.

When a fader is excluded I also remove its id from settled. Suppose it settled before the user added it to the list. If it is later taken off the list again, it should get one full Update before being skipped, as the existing comment promises for re-finished faders. It should not be skipped straight away on a stale entry. While excluded it runs vanilla every frame, so nothing is lost.

Any exception in the new name reading, for example from a component whose object has gone away, falls into the existing catch. That catch sets fadeDead and returns true. This matches how the section already handles anything unexpected from the game: stop for the session and leave every fade as vanilla. I do not add a separate catch, because a failure there means the same thing as a failure reading m_started.

An example with the current lines. Take a fader on a child object named "model" under a root named "portal_wood(Clone)", with all properties finished. On the first finished frame Update runs and the id is recorded. From the second frame on, the prefix returns false and sFadeSkips goes up by one per frame. Under the new lines with Exclude set to " Portal , vfx_ghost", the parsed parts are "portal" and "vfx_ghost". The root's lower-cased name contains "portal", so the fader is cached as excluded. Update runs on every frame and sFadeSkips does not move. A fader on a root named "Rock_4(Clone)" matches neither part and settles exactly as before.

The second example is the default empty setting. Splitting "" on commas gives one empty entry, which is dropped after trimming. excludeParts is empty, IsExcluded returns false at once, and the prefix behaves as today. Stats keeps the same keys and the same counting, so the F12 line and the existing test that reads fadeFramesSkipped are unaffected.

Other places must change to keep the file honest. The header comment for section 16 and the comment above FadePatch both state when the prefix skips Update, and both have to mention the exclusion. A one-line log from ParseExclude reports the active list when it is not empty, in the same "[Extras]" style as the section's other messages. That makes it easy to confirm that an edit to the setting took effect. The teleport prefetch half of the file is untouched.

A test should pin the parsing. Mixed case, surrounding spaces and doubled or trailing commas should give the lower-cased, trimmed, non-empty parts. An empty or all-comma setting should give no parts. Because these are private helpers, the test probably has to reach them by reflection, unlike the existing tests, which call the internal Stats directly. The test should also check that Stats still reports fadeFramesSkipped unchanged when the list is empty. A behavioural test of FadePre itself would need live MaterialFader instances and is probably out of reach for the unit tests.

@@ -24,11 +24,14 @@
     //     Once every fade property of a started MaterialFader has finished, its
     //     Update is let through one more time and then skipped on later frames.
     //     As soon as any property is no longer finished, Update runs again.
+    //     Faders on objects named in the Exclude list (parts of the object's
+    //     or its root's name) are never settled and always run vanilla Update.
     //     Skipped if another plugin patches the same method.
     internal static class Extras
     {
         static ConfigEntry<bool> tpOn, fadeOn;
         static ConfigEntry<int> tpZones;
+        static ConfigEntry<string> fadeExclude;
         static Action<string> L;
 
         // ----- stats (read by the F12 menu) -----
@@ -41,6 +44,10 @@
         static AccessTools.FieldRef<MaterialFader, bool> mfStarted;
         static AccessTools.FieldRef<MaterialFader.FadeProperty, bool> fpFinished;
         static readonly Dictionary<int, bool> settled = new Dictionary<int, bool>();
+        // Exclude list, lower-cased and trimmed; empty means every fader may settle.
+        static string[] excludeParts = new string[0];
+        // per fader: whether its name matched the Exclude list when it was first checked
+        static readonly Dictionary<int, bool> excluded = new Dictionary<int, bool>();
         static bool fadeDead;
 
         internal static void Init(ConfigFile c, Harmony h, Action<string> log)
@@ -59,6 +66,13 @@
             fadeOn = c.Bind("16. Fade Settle", "Enabled", true,
                 "A material fade effect that has finished stops re-applying its final values every frame (it starts again as " +
                 "soon as a new fade is triggered). Off = vanilla.");
+            fadeExclude = c.Bind("16. Fade Settle", "Exclude", "",
+                "Comma-separated parts of object names whose fades are never settled and keep running every frame, as in " +
+                "vanilla. Matched case-insensitively against the faded object's name and its root object's name. Use this " +
+                "for objects whose look is also changed by something else every frame. Empty = nothing excluded.");
+            // The list can be changed while the game runs; it is read again on every change.
+            fadeExclude.SettingChanged += (s, e) => ParseExclude();
+            ParseExclude();
 
             Hook(h, "teleport terrain prefetch", TpPatch);
             Hook(h, "fade settle", FadePatch);
@@ -182,8 +196,9 @@
 
         // ===================== 16. FADE SETTLE =====================
         //
-        // The prefix returns false only when every fade property has finished
-        // and the fader was already seen in that state on an earlier frame.
+        // The prefix returns false only when every fade property has finished,
+        // the fader was already seen in that state on an earlier frame, and its
+        // object is not on the Exclude list.
         static void FadePatch(Harmony h)
         {
             MethodInfo upd = AccessTools.DeclaredMethod(typeof(MaterialFader), "Update");
@@ -206,6 +221,10 @@
             try
             {
                 if (!mfStarted(__instance)) return true;     // not started yet
+                var id = __instance.GetInstanceID();
+                // An excluded fader always runs its vanilla Update. It is also forgotten as settled, so
+                // if it is taken off the list later it gets one full Update before being skipped.
+                if (IsExcluded(__instance, id)) { settled.Remove(id); return true; }
                 List<MaterialFader.FadeProperty> props = __instance.m_fadeProperties;
                 if (props == null || props.Count == 0) return true;
                 bool allDone = true;
@@ -215,7 +234,6 @@
                     // vanilla Update.
                     if (fp == null || !fpFinished(fp)) { allDone = false; break; }
                 }
-                var id = __instance.GetInstanceID();
                 // Forgetting the id here means the next time this fader finishes, it gets one full
                 // Update again before being skipped.
                 if (!allDone) { settled.Remove(id); return true; }
@@ -241,5 +259,45 @@
                 return true;
             }
         }
+
+        // Reads the Exclude setting into excludeParts. Every fader's name is checked again
+        // against the new list the next time its Update runs.
+        static void ParseExclude()
+        {
+            var parts = new List<string>();
+            string raw = fadeExclude != null ? fadeExclude.Value : null;
+            if (raw != null)
+            {
+                foreach (string p in raw.Split(','))
+                {
+                    string t = p.Trim();
+                    if (t.Length > 0) parts.Add(t.ToLowerInvariant());
+                }
+            }
+            excludeParts = parts.ToArray();
+            excluded.Clear();
+            if (parts.Count > 0) L("[Extras] fade settle excludes: " + string.Join(", ", excludeParts));
+        }
+
+        // Whether a fader's object or its root has a name containing one of the Exclude parts.
+        // The answer is kept per fader, so the names are only read once per fader and list.
+        static bool IsExcluded(MaterialFader f, int id)
+        {
+            if (excludeParts.Length == 0) return false;
+            bool ex;
+            if (excluded.TryGetValue(id, out ex)) return ex;
+            string own = f.gameObject.name.ToLowerInvariant();
+            Transform root = f.transform.root;
+            string top = root != null ? root.name.ToLowerInvariant() : own;
+            ex = false;
+            foreach (string p in excludeParts)
+            {
+                if (own.Contains(p) || top.Contains(p)) { ex = true; break; }
+            }
+            // Emptied past 4096 entries like the settled map; emptying only means names are read again.
+            if (excluded.Count > 4096) excluded.Clear();
+            excluded[id] = ex;
+            return ex;
+        }
     }
 }
